A request model that is built without setting every property sends C#'s zero values, not the values that ITransportService uses when a call leaves a parameter out. Several comments in the model file already warn about this. A paginated stock request built with only a dealer and a filter asks for pages of size 0 and page index 0. A similar-vehicles request asks for at most 0 results. Vehicle lists and stock summaries quietly drop new vehicles or the stock switch.

Where the service's default for a number or flag is known, a model should start with that value. A request that leaves the field unset should then mean what a direct call means.

Every request body derives from CodConcModel, and every property is an auto-property with no initializer. A caller writes `new GetAllVehiclesModel() { ... }` and names only the fields it cares about. Every other field then carries whatever C# gives it: false, 0 or null. The comments admit this on four models. On GetAllVehiclesModel, includeNewVehicles sends false where the method's default is true. On GetSameTransportsModel, max is "0 if never set, though ITransportService defaults max to 8". On GetPaginatedStockFilteredDTOModel, pageIndexRequested is 1 by default in the service, and PageSize and PaginationSize are 6 and 10 there. On GetStockSummaryModel, isDWSFordStock is true in the service but false in a model built by hand.

So the cause is plain. The model classes document the gap but do nothing to close it. Each caller has to know and copy the service's defaults, and a caller that forgets gets a different request, not an error.

Two examples show how far the results drift. Take a paginated model with CodConc and filter set and nothing else. On the service side, the page index comes from `model.page ?? model.pageIndexRequested`, so it is 0. The list is `stock.Skip((pageIndex - 1) * model.PageSize).Take(model.PageSize)`, which is Skip(0).Take(0), an empty page. The page count is `(stock.Count + model.PageSize - 1) / model.PageSize`, which divides by zero and throws. With the service's defaults, the same request has page index 1 and PageSize 6. For a dealer with 14 vehicles it returns the first six and a page count of (14 + 5) / 6 = 3.

The second example is similar vehicles. A GetSameTransportsModel with only sameVehicleUID set ends in `.Take(model.max)`, so it returns nothing today. Starting max at 8 returns up to eight.

The fix I want is to give these properties initializers equal to the service defaults. I also want a public constant in each class that holds the default value. The constant gives the value one home, and the doc comments can point to it. A caller or the service stub can also refer to it, for example to reset a field, without repeating the literal 6 or 8. Const fields are static, so Newtonsoft.Json does not serialize them, and the JSON body keeps exactly the same fields.

I considered a constructor on each model that takes the service's parameters with their defaults, mirroring the ITransportService signature. Callers build these models with the parameterless constructor and object initializers, and the receiving side probably deserializes through that same constructor. I would have to keep it anyway, and the parameter lists would largely duplicate the property lists. I also considered making the properties nullable, so that "unset" is visible and the service fills it in. That changes the types and the JSON the service gets, and any caller reading the value back as a plain int or bool would stop compiling. Initializers keep the names, the types and the wire format, and change only the starting value.

I limit the change to the defaults the file itself states. ITransportService's smallDto is nullable, and its default is not recorded here. includeNewVehicles on GetPathSegmentsMapModel, the other flags and vehiclesType have no documented defaults either. Guessing them would send values nobody asked for. onlyMacroUsageCode also stays as it is. Its comment already says that an unset model sends null, and this task is about the counts, paging and flags. CodConc and FiltersDefault have no service default at all. I add a remark on CodConcModel that says they start as 0 and null, so the base class no longer reads as if it were covered too.

Now the callers. Anyone who sets a property in an object initializer overwrites the new starting value, because the initializer runs after the property initializer. Any request that names every field is unchanged.

The visible difference falls on callers that leave one of these fields unset. The vehicle-list callers probably build GetAllVehiclesModel without every flag. If they leave includeNewVehicles out, they now ask for new vehicles. The cache provider's paginated request now asks for page 1 of six when it leaves those fields out. This is what the task asks for. Still, I need to check each of those call sites to see whether one relied on false or 0 on purpose. If one did, it should now say so explicitly.

Deserialization changes in one corner case. When JSON lacks a field, Newtonsoft leaves the property at its initialized value. So a body that omits PageSize now yields 6 on the receiving side, not 0. That matches the service's own meaning. A body that carries every field, as one serialized from these models normally does, gets exactly the values it carried.

The comments have to follow the code. The includeNewVehicles comment says a model built without setting it sends false. That becomes false once the initializer exists, so I rewrite it. The same goes for max ("0 if never set"), for isDWSFordStock ("sends false instead"), and for the PageSize and PaginationSize comment. That comment keeps its note about the dropped underscore and points to the constants instead of bare numbers. The page comment still holds, because pageIndexRequested always holds a number and both fields are sent. I reword it to name the new constant as the starting value. The file header gains a sentence saying that models start with the service's known defaults.

On style, the constants go at the top of each class with /// summaries, like the properties. They use PascalCase names with a Default prefix, and `= Default...;` follows the property declaration. GetAllVehiclesModel has its constant directly above the one property it feeds, since that property is the first member of the class anyway.

A test should pin down a few things. A freshly built GetPaginatedStockFilteredDTOModel has pageIndexRequested 1, PageSize 6 and PaginationSize 10. A GetSameTransportsModel has max 8. GetAllVehiclesModel.includeNewVehicles and GetStockSummaryModel.isDWSFordStock are true. Serializing a new paginated model produces "PageSize":6 and no field named after a constant. Deserializing "{}" into each model gives the same defaults. An object initializer that sets includeNewVehicles = false or PageSize = 3 keeps that value through a round trip. Against the service stub, a paginated request with only a filter should return the first six vehicles and no longer throw a divide-by-zero error.

@@ -2,8 +2,11 @@
  * Defines the request bodies posted to the transport service, one per endpoint. Each derives from
  * CodConcModel, so every request carries the dealer code and the dealer's default filters besides
  * the call's own parameters. The other properties mostly mirror the parameters of the matching
- * ITransportService method, with some differences in name and type. They are serialized by
- * Newtonsoft.Json under their own names, so a rename changes the JSON the service receives.
+ * ITransportService method, with some differences in name and type. Where ITransportService gives
+ * a number or flag a known default that differs from the C# default of the property, the model
+ * starts with the service's value (kept in a Default constant of the model), so a request built
+ * without setting it asks for what a direct call would. They are serialized by Newtonsoft.Json
+ * under their own names, so a rename changes the JSON the service receives.
  */
 using Zalrador.Core.Services.Financial;
 using ZalraDor.Utility.Const;
@@ -15,6 +18,9 @@
     /// <summary>
     /// The dealer code and default filters that every request carries.
     /// </summary>
+    /// <remarks>
+    /// Neither property has a service default: CodConc is 0 and FiltersDefault is null until set.
+    /// </remarks>
     public class CodConcModel
     {
         /// <summary>
@@ -38,36 +44,48 @@
     public class GetAllVehiclesModel : CodConcModel
     {
         /// <summary>
-        /// Unset properties take C# defaults (false, 0, null), not ITransportService's defaults, so
-        /// a model built without setting this sends false where the method's default is true.
-        /// </summary>
+        /// The value ITransportService gives includeNewVehicles when a call leaves it out.
+        /// </summary>
+        public const bool DefaultIncludeNewVehicles = true;
+
+        /// <summary>
+        /// Starts as <see cref="DefaultIncludeNewVehicles"/>, as in ITransportService, so a model
+        /// built without setting this asks for new vehicles too. The other flags have no such
+        /// default here and start as false.
+        /// </summary>
+        public bool includeNewVehicles { get; set; } = DefaultIncludeNewVehicles;
+        public bool includeAllAccessories { get; set; }
+        public bool filterStockWithDealerPolicies { get; set; }
+        public bool onlyMotorCycles { get; set; }
+        /// <summary>
+        /// Unlike the nullable smallDto parameter of ITransportService, this is a plain bool, so a
+        /// request can carry only true or false here.
+        /// </summary>
+        public bool smallDto { get; set; }
+    }
+
+    public class GetPathSegmentsMapModel : CodConcModel
+    {
         public bool includeNewVehicles { get; set; }
         public bool includeAllAccessories { get; set; }
         public bool filterStockWithDealerPolicies { get; set; }
         public bool onlyMotorCycles { get; set; }
-        /// <summary>
-        /// Unlike the nullable smallDto parameter of ITransportService, this is a plain bool, so a
-        /// request can carry only true or false here.
-        /// </summary>
-        public bool smallDto { get; set; }
-    }
-
-    public class GetPathSegmentsMapModel : CodConcModel
-    {
-        public bool includeNewVehicles { get; set; }
-        public bool includeAllAccessories { get; set; }
-        public bool filterStockWithDealerPolicies { get; set; }
-        public bool onlyMotorCycles { get; set; }
         public VehiclesType? vehiclesType { get; set; }
     }
 
     public class GetSameTransportsModel : CodConcModel
     {
+        /// <summary>
+        /// The value ITransportService gives max when a call leaves it out.
+        /// </summary>
+        public const int DefaultMax = 8;
+
         public long sameVehicleUID { get; set; }
         /// <summary>
-        /// 0 if never set, though ITransportService defaults max to 8.
-        /// </summary>
-        public int max { get; set; }
+        /// How many similar vehicles to return at most. Starts as <see cref="DefaultMax"/>, as in
+        /// ITransportService, rather than 0, which would ask for none.
+        /// </summary>
+        public int max { get; set; } = DefaultMax;
         /// <summary>
         /// ITransportService defaults this to the empty string; a model left unset sends null.
         /// </summary>
@@ -104,8 +122,23 @@
     public class GetPaginatedStockFilteredDTOModel : CodConcModel
     {
         /// <summary>
-        /// page may be null, while pageIndexRequested always holds a number (1 by default in
-        /// ITransportService); both are sent.
+        /// The value ITransportService gives pageIndexRequested when a call leaves it out.
+        /// </summary>
+        public const int DefaultPageIndexRequested = 1;
+
+        /// <summary>
+        /// The value ITransportService gives _PageSize when a call leaves it out.
+        /// </summary>
+        public const int DefaultPageSize = 6;
+
+        /// <summary>
+        /// The value ITransportService gives _PaginationSize when a call leaves it out.
+        /// </summary>
+        public const int DefaultPaginationSize = 10;
+
+        /// <summary>
+        /// page may be null, while pageIndexRequested always holds a number, starting as
+        /// <see cref="DefaultPageIndexRequested"/> as in ITransportService; both are sent.
         /// </summary>
         public int? page { get; set; }
         public FiltersDTO filter { get; set; }
@@ -118,19 +151,26 @@
         public bool onlyMotorCycles { get; set; }
         public bool applyScarcicty { get; set; }
         public VehiclesType? vehiclesType { get; set; }
-        public int pageIndexRequested { get; set; }
-        /// <summary>
-        /// These carry the values that ITransportService names _PageSize (default 6) and
-        /// _PaginationSize (default 10), without the leading underscore.
-        /// </summary>
-        public int PageSize { get; set; }
-        public int PaginationSize { get; set; }
+        public int pageIndexRequested { get; set; } = DefaultPageIndexRequested;
+        /// <summary>
+        /// These carry the values that ITransportService names _PageSize and _PaginationSize,
+        /// without the leading underscore. They start as <see cref="DefaultPageSize"/> and
+        /// <see cref="DefaultPaginationSize"/>, so a model that leaves them unset does not ask
+        /// for pages of size 0.
+        /// </summary>
+        public int PageSize { get; set; } = DefaultPageSize;
+        public int PaginationSize { get; set; } = DefaultPaginationSize;
         public OrderExtendedType orderExtra { get; set; }
         public bool smallDto { get; set; }
     }
 
     public class GetStockSummaryModel : CodConcModel
     {
+        /// <summary>
+        /// The value ITransportService gives isDWSFordStock when a call leaves it out.
+        /// </summary>
+        public const bool DefaultIsDWSFordStock = true;
+
         public FiltersDTO filters { get; set; }
         public bool slider { get; set; }
         public bool filterStockWithDealerPolicies { get; set; }
@@ -139,10 +179,10 @@
         public bool onlyMotorCycles { get; set; }
         public bool applyScarcicty { get; set; }
         /// <summary>
-        /// ITransportService defaults isDWSFordStock to true, so a model built by hand and left
-        /// unset sends false instead.
-        /// </summary>
-        public bool isDWSFordStock { get; set; }
+        /// Starts as <see cref="DefaultIsDWSFordStock"/>, as in ITransportService, so a model built
+        /// by hand and left unset sends true, like a direct call.
+        /// </summary>
+        public bool isDWSFordStock { get; set; } = DefaultIsDWSFordStock;
         public VehiclesType? vehiclesType { get; set; }
         public bool includeAccessories { get; set; }
     }
